Accessibility clients cannot work with a toolbar or popup band as an object in its own right. Pointing at a part of a band that holds no tool returns nothing, as if the band were not there, and neither band class defines how to move from the band to its tools. A point inside a band's reported bounds but off every tool should give the band. From the band, a client should reach the first and last tools not marked invisible, or nothing if there are none; other directions should give nothing. Tool hits and points off the band stay as they are.

Both band classes end their hit test the same way. When the lookup finds a tool, its AccessibilityObject goes back to the client; when it does not, the method returns null. The popup version even says so in a comment: no tool under the point gives null rather than this object. So a client pointing at a border, a gap between tools or a grip learns nothing, although it is plainly over a band.

For an accessibility client, null from a hit test means that there is nothing of this object at the point. That is the right answer for a point off the band and the wrong one for a point on its bare surface. The two cases need to be told apart, because a magnifier or screen reader that receives null has no role and no bounds to present, while the band object is able to report both.

Returning the band is only half useful if the client cannot go anywhere from it. Neither class says anything about navigation, so a request to move to the first or last child falls through to whatever the base accessible object does. That default probably fetches the child at the first or last index without looking at its state, and its sideways moves probably consult the parent, which the file's header says is absent for both kinds of band. I would rather state the behaviour than inherit it.

So I treat this as one feature: the band's own object becomes a proper stop for a client. Hit testing can land on it, and from there the client can step into the tools. Either half alone leaves an awkward dead end, which is why I take them together.

For the hit test I need to decide whether a point is on the band. The candidates are the mapped point, which the dock manager prepares for the tool lookup, and the raw x and y that the client passed in. I choose the raw point, compared with the object's own Bounds. Both are meant to be screen coordinates by the accessibility contract, and the mapped point is prepared for the band's lookup, so comparing it with Bounds would probably mix two coordinate systems.

There is one thing to check here. The header says that bounds come from the band's location and size, and for a docked band that location may be relative to its dock area instead of the screen. If so, the reported bounds are already off for clients, and the new answer is off by the same amount. I keep the two consistent instead of computing a second rectangle, so a later correction to Bounds carries over to the hit test by itself.

Take a band whose Bounds is {10,20,100,24} and a point at (60,42) where no tool lies. Today the method reaches its final return and gives null. With the new code Bounds.Contains(60, 42) is true, since 60 is at least 10 and below 110, and 42 is at least 20 and below 44, so the client receives the band object. For (110,30) the right edge is exclusive, Contains is false, and the answer is still null.

Points on a tool do not change. The tool lookup comes first and returns before the new line is reached, so a tool always wins over the band that contains it. That order matters: asking the band first would swallow every tool hit inside its bounds.

Navigation handles FirstChild and LastChild and answers null for everything else. Sideways moves would need siblings, and an object without a parent has no list of siblings to offer. Handing those directions to the base class could either fail on the missing parent or wander to some neighbouring window that has little to do with the band, so I prefer a clear nothing.

For the first and last child I skip tools whose accessible state includes Invisible. A client that asks to move into the band wants something the user can find, and a hidden tool at either end makes a poor landing place. Unavailable tools are not skipped, since a greyed item is still on screen and worth announcing. Whether each kind of tool sets the Invisible flag when it is hidden still has to be checked; one that does not is simply treated as present.

Suppose a band has three tools and the one at index 0 reports Invisible. FirstChild starts at 0, passes over it and returns the child at 1, where the inherited default probably hands back the hidden one. LastChild starts at 2 and returns that child at once. On an empty band FirstChild starts at 0 with a count of 0 and LastChild starts at -1, so neither enters the loop, GetChild is never called, and both give null. A band whose tools are all hidden also runs out of children and gives null.

GetChild itself keeps handing out every tool by index, hidden ones included, so enumeration keeps the order and range it has now. Filtering there would renumber children for clients that hold an index, a much larger change than this one needs. The difference between enumerating and navigating is intended.

The two classes mirror each other, and I could write the same logic into both. The bounds test is a single condition, but the walk over children has enough detail that two copies could drift apart. Since it needs only Bounds, GetChildCount, GetChild and State, all of them members of AccessibleObject, one small shared class can serve both without knowing PopupBand or DockableBand. I give it a private constructor and static methods, and each band class only forwards to it. A common base class would do too, but it would disturb two working hierarchies for very little. The popup comment about returning null and the header's account of hit testing both need to say what is now true.

A test should pin down, for each kind of band, a hit on a tool, a hit on bare surface and a point just past the right edge. For navigation it should cover a hidden tool at each end, an empty band, a band with only hidden tools, and one sideways direction giving null. It should also confirm that GetChild at index 0 still returns a hidden first tool, so that nobody later moves the filter into enumeration.

@@ -3,13 +3,77 @@
  * a dockable band reports itself as a toolbar. Both classes report an empty name, no parent, and
  * bounds taken from the band's location and size. Their children are the accessibility objects of
  * the band's tools, in the band's tool order. Hit testing passes the given point through the band
- * dock manager's mapping for that kind of band. It then asks the band which tool lies there.
+ * dock manager's mapping for that kind of band. It then asks the band which tool lies there. A
+ * point within the band's bounds but off every tool gives the band's own object, and from that
+ * object a client can navigate to the first or last tool that is not invisible.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DataDynamics.SharpUI.Toolbars
 {
+    /// <summary>
+    /// What both kinds of band share when a client deals with the band's own object instead of one
+    /// of its tools. Everything is asked of that object, so the answers agree with the bounds and
+    /// children it reports.
+    /// </summary>
+    sealed class BandObjectNavigator
+    {
+        private BandObjectNavigator()
+        {
+        }
+
+        /// <summary>
+        /// Gives the band's object if its bounds hold the client's point, otherwise null.
+        /// </summary>
+        public static AccessibleObject HitBand(AccessibleObject bandObject, int x, int y)
+        {
+            if (bandObject.Bounds.Contains(x, y))
+            {
+                return bandObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves from the band's object to its first or last tool. A band has no parent and so no
+        /// siblings, which leaves nothing to give for the other directions.
+        /// </summary>
+        public static AccessibleObject Navigate(AccessibleObject bandObject, AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.FirstChild:
+                    return FindChild(bandObject, 0, 1);
+
+                case AccessibleNavigation.LastChild:
+                    return FindChild(bandObject, bandObject.GetChildCount() - 1, -1);
+
+                default:
+                    return null;
+            }
+        }
+
+        static AccessibleObject FindChild(AccessibleObject bandObject, int start, int step)
+        {
+            int count = bandObject.GetChildCount();
+
+            // An empty band starts out of range in both directions, so GetChild is never called.
+            for (int i = start; i >= 0 && i < count; i += step)
+            {
+                AccessibleObject child = bandObject.GetChild(i);
+
+                if ((child.State & AccessibleStates.Invisible) == 0)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+    }
+
     class PopupBandAccessibleObject : Control.ControlAccessibleObject
     {
         /// <summary>
@@ -92,8 +156,9 @@
                 return t.AccessibilityObject;
             }
 
-            // No tool under the point gives null rather than this object.
-            return null;
+            // No tool under the point: this object answers for the bare surface of the band. The
+            // raw point is used, as Bounds is not in the mapped coordinates.
+            return BandObjectNavigator.HitBand(this, x, y);
         }
 
         public override int GetChildCount()
@@ -108,6 +173,11 @@
             return band.Tools[index].AccessibilityObject;
         }
 
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            // Unlike GetChild, this passes over tools that report themselves invisible.
+            return BandObjectNavigator.Navigate(this, navdir);
+        }
     }
 
     class DockableBandAccessibleObject : Control.ControlAccessibleObject
@@ -186,7 +256,8 @@
                 return t.AccessibilityObject;
             }
 
-            return null;
+            // As for popups, the bare surface of the band gives this object.
+            return BandObjectNavigator.HitBand(this, x, y);
         }
 
         public override int GetChildCount()
@@ -197,6 +268,12 @@
         public override AccessibleObject GetChild(int index)
         {
             return band.Tools[index].AccessibilityObject;
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            // Unlike GetChild, this passes over tools that report themselves invisible.
+            return BandObjectNavigator.Navigate(this, navdir);
         }
     }
 }
